The game tests stop short in several places. Stage order is followed only as far as the trench, so nothing checks that a wave ends there and the next wave starts again with fighters and their boss. The title screen claims that only a tap inside the window opens the menu, but only the left edge is tried. Only the first shield count is checked on the way to game over. The ship's sway is tried at just two cursor positions. I want these covered in full, so that regressions in the game loop, the HUD or input handling fail a test.

The suite drives a fresh game through command strings and reads the results from the text that "show" returns and from static fields such as LevelSetup.currentWave and LevelSetup.currentStage. Coverage is uneven. Some tests end just before the most interesting point, and some claim more in their names or comments than their assertions check. I want the gaps closed without loosening any check that already exists.

The biggest gap is the stage cycle. FightersStageHasItsBossAt20sEndsAt33sIntoTheTrenchAndArrowKeysJumpStages goes from the fighters to the trench in wave 1, then jumps around with the arrow keys. AfterWaveOneFightersLeadToTowersAndTowersToTheTrench forces wave 2 and follows it to stage 3. Neither lets the trench run out, so nothing says what happens after it. A game that stalls in the trench, or goes back to stage 1 without raising the wave, would pass the whole suite. The arrow-key test implies the intended result: each key raises the wave and picks a stage. So when the trench runs out in wave 1, the game should land on wave 2, stage 1, with TieLevel active again.

I will add a separate test that lets time run, because the arrow keys bypass the timers I want to check. It calls StartGame, waits "wait 33", "wait 2.1" to reach (1, 3), then waits the same amount again and expects (2, 1). At that point the screen should show Header "Wave 2" and Message "SHOOT ENEMY FIGHTERS", TieLevel should be active, and the trench object should be inactive. The existing tests already show the Header line updating 2.1 s after a stage change, and they show "SHOOT ENEMY FIGHTERS" as the fighters' message, so neither expectation is new. The test then checks the boss the same way the first stage does: inactive when the stage starts, still inactive after "wait 19.8", and active after another "wait 0.2". That pins down that the boss timer restarts with each fighters stage and does not carry over from wave 1.

The trench object needs some care. Assert.True (Find ("TrenchLevel").activeSelf) works while the trench is active, but I am not sure Find returns objects that are switched off. It probably works like a lookup of active objects. So I take the reference while the trench is active and check activeSelf on that same reference once the next wave begins. That avoids relying on Find for an inactive object. TieLevel is a field reference, so its state can be read directly at any point.

AfterWaveOneFightersLeadToTowersAndTowersToTheTrench checks only the two stage numbers and that the trench is active. I will strengthen it in the same way. At (2, 2) the screen should show Message "SHOOT TOWERS". The arrow-key test already shows that text as LevelSetup.HudMessage [0] for stage 2, and the Message line showed HudMessage [0] for stage 3 in wave 1, so the text follows from the suite itself. At that point I take the TowerLevel object and assert it is active. At (2, 3) I assert that the same object is now inactive and that the Message reads "SHOOT FIREBALLS". Before this, a towers stage that left its level running under the trench would have passed. The timings stay as they are: "wait 33" then "wait 2.1" per stage. Both calls change from Run alone to Run plus "show" so that their screens can be read.

On the title screen, the test comment says only a tap inside the window opens the menu. The lines only try "tap -5 240" before the centre tap. The other edges can be derived from the sway test, which treats (400, 240) as the centre, and from the "mouse 800 480" input, so the window is 800 by 480. I will loop over "tap -5 240", "tap 805 240", "tap 400 -5" and "tap 400 485", asserting after each that Show () still has no StartButton. Only then does the centre tap run, with its existing check that StartButton appears and TowerLevel does not. For example, "tap 805 240" is never tried today. Under the new lines it must leave the title screen unchanged, so a bounds check that tests only the lower limits would now fail. A tap takes no game time, so the blink checks before the taps still hold.

The shield test already collects one screen per round, but it checks only screens [0] for "SHIELDS 5" and then the two headers at the end. Rounds for 4, 3, 2 and 1 shields are captured and never read. I will replace the single check with a loop over i from 0 to 4 that expects "SHIELDS " followed by 5 − i in screens [i]. That keeps the old check as its first case: with i = 0 the text is still "line Shields \"SHIELDS 5\"". I will leave screens [5] and [6] alone, because the HUD's text for 0 and −1 shields is unknown apart from the headers the test already checks. I will also correct the loop's comment so it says which screens show which count.

The sway test fits a linear offset to two points: x moves 0.0001 per pixel, so 800 gives 0.04 and 200 gives −0.02. For y, 480 gives 0.02, which is 0.02 over 240 pixels. Two points pin down a line only if the formula really is symmetric about the centre. A clamp on one side, or a sign slip on negative offsets, would go unnoticed. So I add three more positions. "mouse 400 0" should give (0, −0.02, 0). "mouse 0 0" should give (−0.04, −0.02, 0). "mouse 400 240" should give Vector3.zero again. The negative values are exact negations of the positive ones, so comparing them exactly is as safe as the comparisons the test already makes. The comment that says "Both results fit" has to change to cover all the results.

I thought about adding a pause-and-resume case, since "buttons: PauseButton" appears in the HUD. But none of the command strings shown here presses a named button, and TapOn seems to search by tag. A pause test would have to guess the button's screen position or an unknown command, so I leave it out. The same goes for checking what stage timers do after game over: the suite says nothing about that, and I would be inventing behaviour.

The header comment at the top describes the coverage, so I will update it to match. Stage order now runs into the next wave, and the title checks cover every edge of the window. No helper, field or test name that other tests may rely on changes. StartGame, Run, Show, Find and TieLevel are used exactly as the file already uses them.

There is one risk in the new wave test. It runs about 90 s of real play with fighters and fireballs aiming at the player. The shell test shows a shell can cost a shield within 50 s, but the player starts with six shields. With the seed fixed at 7 the run repeats exactly, so if it passes once it will keep passing, and losing six shields in that span is unlikely. I will keep the fighters switched on in that test, because the point is that the real game, unaltered, reaches wave 2.

What these tests pin down: the trench ends a wave and the next wave starts at stage 1 with the fighters back. Each stage's level switches off when the next begins. The boss timer restarts on every fighters stage. The HUD message matches the stage. Every edge of the window rejects a tap. Every shield count from 5 to 1 reaches the HUD. The ship's sway is linear and centred on both axes.

@@ -1,8 +1,9 @@
 /*
  * Plays a fresh game for each test through Play's command strings (wait, tap, key, mouse, show)
- * and checks what follows: the title and menu, the HUD at the start of wave 1, stage timing and
- * order, fighters and the boss, shells, losing shields through to game over, the shield bar, and
- * the ship's sway. Results are read from the text that "show" returns and from static game fields
+ * and checks what follows: the title and menu with taps past every edge of the window, the HUD at
+ * the start of wave 1, stage timing and order through the trench into the next wave, fighters and
+ * the boss, shells, losing shields one count at a time through to game over, the shield bar, and
+ * the ship's sway on both axes. Results are read from the text that "show" returns and from static game fields
  * such as LevelSetup.currentWave and Manager.lives. The random seed is fixed at 7, so spawns and
  * timings repeat from run to run, and Play's Dispose fails any test that logged an exception or
  * error.
@@ -25,10 +26,12 @@
 		Assert.True (Find ("DemoCam").transform.position.x > -50);
 		Assert.Contains ("line GameOver \"Touch To Play\"", Run ("wait 0.2", "show"));
 		Assert.DoesNotContain ("Touch To Play", Run ("wait 0.5", "show"));
-		// A tap at x -5 lies left of the screen's edge and must not open the menu; the tap at the
-		// centre does.
-		Run ("tap -5 240");
-		Assert.DoesNotContain ("StartButton", Show ());
+		// Taps 5 pixels past each edge of the 800 by 480 window, left, right, below and above,
+		// must not open the menu; the tap at the centre does.
+		foreach (string outside in new[] { "tap -5 240", "tap 805 240", "tap 400 -5", "tap 400 485" }) {
+			Run (outside);
+			Assert.DoesNotContain ("StartButton", Show ());
+		}
 		string menu = Run ("tap 400 240", "show");
 		Assert.Contains ("StartButton", menu);
 		Assert.DoesNotContain ("TowerLevel", menu);
@@ -81,14 +84,51 @@
 	{
 		StartGame ();
 		// Switching the fighters off and forcing wave 2 shows the order after wave 1: each stage
-		// lasts 33 s plus 2.1 s, and the towers come before the trench.
+		// lasts 33 s plus 2.1 s, and the towers come before the trench. Each stage switches its
+		// own level on and the one before it off, and the HUD message follows the stage.
 		TieLevel.gameObject.SetActive (false);
 		LevelSetup.currentWave = 2;
-		Run ("wait 33", "wait 2.1");
+		string screen = Run ("wait 33", "wait 2.1", "show");
 		Assert.Equal ((2, 2), (LevelSetup.currentWave, LevelSetup.currentStage));
-		Run ("wait 33", "wait 2.1");
+		Assert.Contains ("line Message \"SHOOT TOWERS\"", screen);
+		// The reference is taken while the towers are active, so it can still be read once they
+		// are switched off.
+		GameObject towers = Find ("TowerLevel");
+		Assert.True (towers.activeSelf);
+		screen = Run ("wait 33", "wait 2.1", "show");
 		Assert.Equal ((2, 3), (LevelSetup.currentWave, LevelSetup.currentStage));
 		Assert.True (Find ("TrenchLevel").activeSelf);
+		Assert.False (towers.activeSelf);
+		Assert.Contains ("line Message \"SHOOT FIREBALLS\"", screen);
+	}
+
+	[Fact]
+	public void TheTrenchEndsTheWaveAndTheNextWaveStartsWithFightersAndTheirBossAgain ()
+	{
+		StartGame ();
+		GameObject boss = TieLevel.FindChild ("Boss").gameObject;
+		// Wave 1 skips the towers: 33 s of fighters plus 2.1 s for the change lead to the trench,
+		// and the fighters are switched off for it.
+		Run ("wait 33", "wait 2.1");
+		Assert.Equal ((1, 3), (LevelSetup.currentWave, LevelSetup.currentStage));
+		GameObject trench = Find ("TrenchLevel");
+		Assert.True (trench.activeSelf);
+		Assert.False (TieLevel.gameObject.activeSelf);
+		// The trench lasts 33 s as well; after it the wave goes up, the fighters come back, the
+		// trench is switched off and the HUD names the new wave.
+		string screen = Run ("wait 33", "wait 2.1", "show");
+		Assert.Equal ((2, 1), (LevelSetup.currentWave, LevelSetup.currentStage));
+		Assert.Contains ("line Header \"Wave 2\"", screen);
+		Assert.Contains ("line Message \"SHOOT ENEMY FIGHTERS\"", screen);
+		Assert.True (TieLevel.gameObject.activeSelf);
+		Assert.False (trench.activeSelf);
+		// The boss from wave 1 does not carry over: it starts inactive and again arrives 20 s
+		// into the new stage.
+		Assert.False (boss.activeSelf);
+		Run ("wait 19.8");
+		Assert.False (boss.activeSelf);
+		Run ("wait 0.2");
+		Assert.True (boss.activeSelf);
 	}
 
 	[Fact]
@@ -200,8 +240,8 @@
 		var screens = new List<string> ();
 		// Seven rounds take the shields from 5 down to -1: a shell 2 units ahead costs one shield
 		// within 0.1 s, a second one straight after costs nothing, and the 2 s wait lets the next
-		// hit count. screens[5] is taken at 0 shields (SHIELD GONE) and screens[6] at -1 (GAME
-		// OVER).
+		// hit count. screens[0] to screens[4] are taken at 5 down to 1 shields and each shows its
+		// count; screens[5] is taken at 0 shields (SHIELD GONE) and screens[6] at -1 (GAME OVER).
 		for (int lives = 5; lives >= -1; lives--) {
 			ShellAt (Manager.playerTransform.position + new Vector3 (0, 0, 2));
 			screens.Add (Run ("wait 0.1", "show"));
@@ -211,7 +251,8 @@
 			Assert.Equal (lives, Manager.lives);
 			Run ("wait 2");
 		}
-		Assert.Contains ("line Shields \"SHIELDS 5\"", screens [0]);
+		for (int i = 0; i < 5; i++)
+			Assert.Contains ("line Shields \"SHIELDS " + (5 - i) + "\"", screens [i]);
 		Assert.Contains ("line Header \"SHIELD GONE\"", screens [5]);
 		Assert.Contains ("line Header \"GAME OVER\"", screens [6]);
 		Assert.Contains ("ChartBoost: interstitial shown", string.Join ("\n", UnityHost.log));
@@ -242,12 +283,20 @@
 	[Fact]
 	public void TheShipModelSwaysWithTheCursor ()
 	{
-		// The sway works without starting a game. Both results fit no offset at the screen centre
-		// (400, 240): x moves 0.0001 per pixel, so 800 gives 0.04 and 200 gives -0.02.
+		// The sway works without starting a game. All results fit no offset at the screen centre
+		// (400, 240): x moves 0.0001 per pixel, so 800 gives 0.04, 200 gives -0.02 and 0 gives
+		// -0.04; y moves 0.02 over 240 pixels, so 480 gives 0.02 and 0 gives -0.02.
 		Transform ship = Find ("Ship").transform;
 		Run ("mouse 800 480");
 		Assert.Equal (new Vector3 (0.04f, 0.02f, 0), ship.localPosition);
 		Run ("mouse 200 240");
 		Assert.Equal (new Vector3 (-0.02f, 0, 0), ship.localPosition);
+		Run ("mouse 400 0");
+		Assert.Equal (new Vector3 (0, -0.02f, 0), ship.localPosition);
+		Run ("mouse 0 0");
+		Assert.Equal (new Vector3 (-0.04f, -0.02f, 0), ship.localPosition);
+		// Back at the centre no offset is left over.
+		Run ("mouse 400 240");
+		Assert.Equal (Vector3.zero, ship.localPosition);
 	}
 }
